Checking whether a PLC node is connected or online fetches the same communication unit or device more than once per check. These checks probably run often, so the repeated lookups are wasted work, and one answer can mix two different objects. Each check should do a single lookup and give the same answers as today, including when the resource, device or communication unit is missing.

Both state checks walk the resource again for every condition they test. On a node with a live communication unit, `IsConnected` reads `PlcResource` twice and `Communication` twice before it reaches the flag it wants. `IsOnline` is a little worse: for a present device it reads `PlcResource` three times and `Device` twice. `PlcResource` itself is probably trivial, but `Device` and `Communication` belong to the resource implementation, and their cost is not something a base class should assume. Parameter-setting nodes that upload and download derive from this base, so I expect these two properties to be asked repeatedly, probably from view refreshes and transfer code. That frequency still has to be checked with a profiler; the redundant reads are plain from the code.

The repetition also has a small correctness cost. The null test and the flag read work on two separate fetches. If the communication unit is dropped between them, the first fetch passes the null test and the second returns null, so `IsConnected` throws where it should answer false. Holding the object in a local removes both the extra work and that gap, because the object tested is the object asked.

I considered keeping the device or communication unit in a field, which would save even the one remaining lookup. I reject that: either object may be replaced during the node's life, and a stored reference would then report the state of the old one. A local that lives for one call has no such problem and needs no invalidation. I use `var` for both locals so that they take whatever type the resource declares, rather than narrowing the device to a more general interface that might lack `IsOnLine`.

The null behaviour differs between the two and has to stay that way. `IsOnline` tolerates a null resource and answers false, which `?.` keeps. `IsConnected` dereferences the resource without a check and throws when it is null; I leave that dereference unguarded, since quietly answering false would be a different result for callers. The note there about throwing therefore remains true. The online flag still comes from the device and the connected flag from the communication unit, so the two can still disagree.

Take a resource whose `Communication` is present with `IsConnected` true: today the answer is true after two `Communication` reads, and afterwards it is true after one. With `Communication` null, both forms answer false after a single read. For a device with `IsOnLine` false, `IsOnline` answers false either way, but `Device` is read once instead of twice. A test should use a counting fake resource to pin one read per check, and also pin the false answers for a null device and null communication unit, the false from `IsOnline` on a null resource, and the exception from `IsConnected` on a null resource.

@@ -113,8 +113,16 @@
             get
             {
                 // Connected only when a communication unit exists and reports a connection; this
-                // throws if the resource is null.
-                return this.PlcResource.Communication != null && this.PlcResource.Communication.IsConnected;
+                // throws if the resource is null. The unit is fetched once per check, so the
+                // null test and the state always concern the same object.
+                var communication = this.PlcResource.Communication;
+
+                if (communication == null)
+                {
+                    return false;
+                }
+
+                return communication.IsConnected;
             }
         }
 
@@ -132,8 +140,19 @@
         public virtual bool IsOnline
         {
             // Online state is read from the device, not from the communication unit used by
-            // IsConnected, so the two can differ.
-            get { return this.PlcResource != null && this.PlcResource.Device != null && this.PlcResource.Device.IsOnLine; }
+            // IsConnected, so the two can differ. The device is fetched once per check and not
+            // kept, because the resource may hand out another one later.
+            get
+            {
+                var device = this.PlcResource?.Device;
+
+                if (device == null)
+                {
+                    return false;
+                }
+
+                return device.IsOnLine;
+            }
         }
 
         /// <summary>
